The rating stars sit a fixed number of pixels apart, so the row looks loose on low-density screens and cramped on dense ones. The first star is also pushed in from the left, leaving the row lopsided. Space the stars 16 dip apart, with nothing before the first.

MakeStars gives every star a left margin of 50, and SetMargins reads that number as raw pixels. Two faults follow. The physical gap depends on the screen: 50 px is 50 dip at density 1 but under 17 dip at density 3. The margin also goes on index 0, where there is no neighbour to separate from, so the row carries 50 px of empty space on its left and none on its right. Wherever the row is centred, its stars then appear 25 px right of the middle.

I want the gap expressed in dip and converted once per MakeStars call through TypedValue.ApplyDimension with the context's display metrics, then applied only from the second star on. Picking 16 dip keeps dense phones close to what they have now, since it comes to 48 px at density 3. Splitting the margin between left and right of each star would also balance the row, but it would leave useless space at both ends and make it wider than it needs to be. Merely scaling the existing 50 as dip would give 150 px per gap at density 3, far too wide.

The program builds a row of five stars. At density 1 the present margins add up to 250 px; under the new rule there are four gaps of 16 px, 64 px in all. At density 3 the total goes from 250 px to four times 48, so 192 px. The row therefore becomes narrower on both, and the first star starts at the row's own left edge. A fractional density such as 2.625 gives exactly 42 px, and other results are rounded to a whole pixel.

A single star gets no margin at all, and a count of zero still adds nothing. The signature of MakeStars stays as it is, so callers need no change. A test should pin down that the first child's left margin is 0, that every later child has the same margin, and that this margin matches 16 dip at two different densities.

@@ -23,6 +23,10 @@
     {
         const int fadeDuration = 0;
 
+        // Gap between two neighbouring stars, in dip so that it looks the same on every screen
+        // density.
+        const float starSpacingDip = 16f;
+
         const string iconSelected = "a";
         const string iconNotSelected = "b";
 
@@ -84,13 +88,17 @@
             }
             RatingList.Clear();
 
+            // SetMargins takes pixels, so the gap is converted from dip first.
+            int starSpacing = (int)Math.Round(TypedValue.ApplyDimension(
+                Android.Util.ComplexUnitType.Dip, starSpacingDip, Context.Resources.DisplayMetrics));
+
             for (int i = 0; i < stars; i++)
             {
                 tv = new TextView_CustomFont_Rating(Context);
                 layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                // SetMargins takes pixels, so every star, the first included, gets a 50 px gap on
-                // its left.
-                layoutParams.SetMargins(50, 0, 0, 0);
+                // The gap only separates neighbours. The first star has none on its left, so the
+                // row carries no empty space at either end.
+                layoutParams.SetMargins(i == 0 ? 0 : starSpacing, 0, 0, 0);
                 tv.LayoutParameters = layoutParams;
                 tv.Text = text;
                 // RatingItem gives the view its index as Position, which ratingClick compares with
